The CLI tests meet real agent code over the pipe in a single case, a verb the agent refuses. The successful path is never run end to end: status and config output is checked only by handing the formatter a prepared response, so a break between request, reply and printing would pass unnoticed. The one pipe test can also hang for good if the CLI exits without connecting. We want status and config exercised through the real handler, including a status change between two requests, and a stuck pipe run should fail with a useful message. Existing checks must stay.

The file's header says it plainly: one test stands up the named pipe and runs the agent's private client handler on it. That test sends test-logon, which the agent refuses, so the only conversation between the CLI and genuine server code ends in exit 1. Nothing here shows that a verb the agent does answer gets from Main to the server and back onto the console with exit 0.

Status and config are covered in a different way. The test calls Program.PrintResponse directly with text built by AsAgentSends, and the returned 0 is there only because Capture wants a Task<int>. That is a fair test of formatting, but it bypasses the request, the handler's dispatch and the exit code. If the CLI sent the wrong command for config, this test would still see good output, because it chooses the data itself.

AsAgentSends also makes a promise that nothing checks. It builds an IpcResponse with Ok set to true, serialises it with options read from the server, and stands for the line the agent writes. If the handler wrapped its data differently, the formatting test would go on feeding PrintResponse a shape that no longer occurs. Comparing the direct output with output that really came over the pipe closes that gap cheaply.

The existing pipe setup has its own weakness. The serve task starts with WaitForConnectionAsync, and the test awaits it after Main returns. Suppose the CLI gives up early and returns 2 without ever connecting. Then r already holds exit 2 and the error text, but await serve never completes, and the assertion that would report the 2 is never reached. The run simply stalls, which is the least helpful way for a test to fail.

There is a smaller problem beside it. The pipe stream is a plain local with no using, so this method does nothing to release it if something throws before the handler has finished with it. The name allows one instance only, and the checkin test depends on no server being there at all. With one pipe test that is tolerable; with several sharing the name, each run has to release it reliably whatever the outcome.

So I want the pipe hosting in one helper, CaptureServed, which takes a runtime and the CLI arguments and returns the same tuple as Capture. Copying the setup into each new test would be the quick route, but it would copy the unbounded wait and the undisposed stream too. A class fixture holding one long-lived server is another option, but then the checkin test could find a listener and stop timing out. One server per CLI run fits what the handler already does, since it is invoked with a single connected stream.

Inside the helper I keep the reflection on HandleClientAsync and the same pipe arguments, so the server code under test is unchanged. The ContinueWith and Unwrap pair becomes an async lambda under Task.Run. That is easier to read, and it behaves better when the connection wait itself fails: the present continuation ignores its antecedent and would call the handler on a broken pipe, while the lambda lets the original exception through.

For the hang, I race serve against a five-second delay once Main has returned. By then the client has finished, so the handler should need only a moment. If the delay wins, the assertion fails and reports the CLI's exit code and stderr. In the case above, where the CLI returns 2 without connecting, the present lines wait for ever, and the new ones fail with a message containing "the CLI exited 2" and the error text. When serve wins I still await it, so an exception thrown by the handler after replying surfaces as it does today.

The refused verb then needs one call. With test-logon and an empty store, the present code gives exit 1 and an error containing "Not available until Phase 3", and the new code must give exactly the same. Both assertions stay as they are, which makes this test a useful check that moving the setup has not altered what the CLI sees.

For config I run the same runtime through both paths. CapturePrinted wraps the direct PrintResponse call, which the formatting test now uses as well, and the new test requires the served output to contain the whole directly printed block. With a stored user lobby in domain CORP, both should show CORP\lobby, and the served run should exit 0. I use Contains rather than equality because Main might print something around the block. I also check the user name in the direct output first, because an empty block would be contained in anything.

I do not make that whole-block comparison for status. A status reply probably may carry values that move with time, and two snapshots taken moments apart could then differ for no good reason. Instead I pin individual fields: a stored version of 31 should print as "Config version  : 31", in the same layout as the 12 the formatting test expects. The poll interval of 120 seconds gets the same treatment.

Status is also the natural place to show that the answer is live. One runtime is served twice, with SetEnrollmentProblem called in between. The first output must not mention the problem and the second must. A handler that answered from something captured earlier would fail here, and so would a first run that left the single-instance name occupied. The second run relies on the CLI closing its own end of the pipe before it returns, which it probably does but which is worth confirming on Windows.

Two comments have to follow. The header can no longer say that one test owns the pipe, so it names the helper instead. The checkin test's remark about waiting for the ten-second token is still right, but its assumption that there is no server now rests on the helper releasing the name, and that deserves saying there. I also assume that status and config are the words Main accepts on the command line, as the verbs given to PrintResponse suggest; the new tests will settle that as soon as they run.

@@ -1,8 +1,8 @@
 /*
  * Exercises the CLI from outside: Capture swaps both console writers for StringWriters, runs the
  * delegate and always restores the originals. Main reaches the non-public entry point by
- * reflection so tests see the real exit codes. One test stands up a single-instance named pipe and
- * runs the agent's private client handler on it, so the CLI talks to genuine server code.
+ * reflection so tests see the real exit codes. CaptureServed stands up a single-instance named pipe
+ * and runs the agent's private client handler on it, so the CLI talks to genuine server code.
  * AsAgentSends serialises responses with the server's own JSON options, letting the formatting
  * tests feed PrintResponse the exact wire form. TempDir gives each agent store its own disposable
  * folder.
@@ -37,6 +37,33 @@
         => (Task<int>)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [args])!;
 
     /// <summary>
+    /// Runs the CLI while the agent's own client handler serves the given runtime on the real pipe
+    /// name, for one client only.
+    /// </summary>
+    static async Task<(int Exit, string Out, string Err)> CaptureServed(AgentRuntime runtime, params string[] args)
+    {
+        var ipc = new IpcServer(runtime, NullLogger<IpcServer>.Instance);
+        // The server stream exists before Main runs, so the client's connect finds it immediately.
+        // Disposing it frees the name for the next run even when this one fails.
+        using var pipe = new NamedPipeServerStream(IpcServer.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var handle = typeof(IpcServer).GetMethod("HandleClientAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var serve = Task.Run(async () =>
+        {
+            await pipe.WaitForConnectionAsync();
+            await (Task)handle.Invoke(ipc, [pipe, CancellationToken.None])!;
+        });
+
+        var r = await Capture(() => Main(args));
+        // A CLI that exits without connecting would leave serve waiting for ever, so the wait is
+        // bounded and the failure says what the CLI did instead.
+        var first = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(first == serve, $"The agent's handler did not finish; the CLI exited {r.Exit}: {r.Err}");
+        // Awaiting the handler surfaces any exception it threw after replying.
+        await serve;
+        return r;
+    }
+
+    /// <summary>
     /// No arguments and "help" both print usage on stdout, but only "help" counts as success.
     /// </summary>
     [Theory]
@@ -53,7 +80,8 @@
     public async Task A_pipe_verb_with_no_service_listening_times_out_with_exit_2()
     {
         // With no server, ConnectAsync waits until the 10-second token fires, so this test takes
-        // about ten seconds.
+        // about ten seconds. CaptureServed frees the pipe name before it returns, so no other test
+        // leaves a server behind to answer here.
         var r = await Capture(() => Main("checkin"));
         Assert.Equal(2, r.Exit);
         Assert.Contains("timed out connecting to SyvanexAutologonAgent service", r.Err);
@@ -63,17 +91,7 @@
     public async Task A_verb_the_agent_refuses_prints_its_error_and_exits_1()
     {
         using var dir = new TempDir();
-        var ipc = new IpcServer(new AgentRuntime(new LocalAgentStore(dir.Path)), NullLogger<IpcServer>.Instance);
-        // The server stream exists before Main runs, so the client's connect finds it immediately.
-        var pipe = new NamedPipeServerStream(IpcServer.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var handle = typeof(IpcServer).GetMethod("HandleClientAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // Unwrap makes serve complete when the handler finishes, not when the continuation merely
-        // hands back its task.
-        var serve = pipe.WaitForConnectionAsync().ContinueWith(_ => (Task)handle.Invoke(ipc, [pipe, CancellationToken.None])!).Unwrap();
-
-        var r = await Capture(() => Main("test-logon"));
-        // Awaiting the handler surfaces any exception it threw after replying.
-        await serve;
+        var r = await CaptureServed(new AgentRuntime(new LocalAgentStore(dir.Path)), "test-logon");
 
         Assert.Equal(1, r.Exit);
         Assert.Contains("Service returned error: Not available until Phase 3", r.Err);
@@ -87,6 +105,10 @@
         var opts = (JsonSerializerOptions)typeof(IpcServer).GetField("JsonOpts", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         return JsonSerializer.Serialize(new IpcResponse { Ok = true, Data = data }, opts);
     }
+
+    /// <summary>PrintResponse called directly, without a pipe; the 0 only satisfies Capture.</summary>
+    static Task<(int Exit, string Out, string Err)> CapturePrinted(string verb, object? data)
+        => Capture(() => { Program.PrintResponse(verb, AsAgentSends(data)); return Task.FromResult(0); });
 
     [Fact]
     public async Task Status_and_config_print_the_agents_own_fields()
@@ -103,9 +125,8 @@
         var runtime = new AgentRuntime(store);
         runtime.SetEnrollmentProblem("no enrolment file yet");
 
-        // PrintResponse is called directly without a pipe; the returned 0 only satisfies Capture.
-        var status = await Capture(() => { Program.PrintResponse("status", AsAgentSends(runtime.GetStatus())); return Task.FromResult(0); });
-        var config = await Capture(() => { Program.PrintResponse("config", AsAgentSends(runtime.GetConfigSummary())); return Task.FromResult(0); });
+        var status = await CapturePrinted("status", runtime.GetStatus());
+        var config = await CapturePrinted("config", runtime.GetConfigSummary());
 
         Assert.Contains("Status          : enrollment-failed", status.Out);
         Assert.Contains("Config version  : 12", status.Out);
@@ -114,6 +135,49 @@
         Assert.Contains("Auto-logon      : True", config.Out);
         Assert.Contains("License         : NO SEAT", config.Out);
         Assert.Contains("Credential      : ActiveDirectory / CORP\\kiosk / password: set", config.Out);
+    }
+
+    /// <summary>A runtime with a stored config, for the tests that go over the pipe.</summary>
+    static AgentRuntime ConfiguredRuntime(TempDir dir)
+    {
+        var store = new LocalAgentStore(dir.Path);
+        store.Write(new StoredConfig
+        {
+            ConfigVersion = 31, AutoLogon = true, PollIntervalSeconds = 120,
+            Credential = new StoredCredential { Type = "ActiveDirectory", Username = "lobby", Domain = "CORP", Password = "pw" },
+        });
+        return new AgentRuntime(store);
+    }
+
+    [Fact]
+    public async Task Config_over_the_pipe_prints_the_same_block_and_exits_0()
+    {
+        using var dir = new TempDir();
+        var runtime = ConfiguredRuntime(dir);
+        // The direct path uses AsAgentSends, so a match also ties that helper to the real server.
+        var printed = await CapturePrinted("config", runtime.GetConfigSummary());
+        var served = await CaptureServed(runtime, "config");
+
+        Assert.Equal(0, served.Exit);
+        Assert.Contains("CORP\\lobby", printed.Out);
+        Assert.Contains(printed.Out, served.Out);
+    }
+
+    [Fact]
+    public async Task Status_over_the_pipe_follows_the_runtime_between_requests()
+    {
+        using var dir = new TempDir();
+        var runtime = ConfiguredRuntime(dir);
+        var before = await CaptureServed(runtime, "status");
+        runtime.SetEnrollmentProblem("enrolment file unreadable");
+        var after = await CaptureServed(runtime, "status");
+
+        Assert.Equal(0, before.Exit);
+        Assert.Contains("Config version  : 31", before.Out);
+        Assert.Contains("Poll interval   : 120s", before.Out);
+        Assert.DoesNotContain("enrolment file unreadable", before.Out);
+        Assert.Equal(0, after.Exit);
+        Assert.Contains("Enrollment      : enrolment file unreadable", after.Out);
     }
 
     [Theory]
